Seeds thrown at a wall only grow a sideways plant when the wall faces +z. The wall check always looks straight down −z from the seed, whatever it actually hit. A seed that strikes a side wall or a wall facing another way finds no material, plays the failure sound and never grows, even on an accepted wall material.

Seeds should look toward the wall they actually struck. The sideways plant should then be turned to face out of that wall. Walls facing +z, ground plants and the existing growth rules must behave exactly as they do today.

When a seed collides, `HandleCollision` reads `collision.GetContact(0).normal` and passes it to `CastleLibrary.IsBetweenGivenSlopes` with the bounds 0 and 0.6f. That decides whether the seed landed on ground. If it did not, the code calls `CheckSurface` with the literal direction `new Vector3(0, 0, -1)`. That direction becomes the ray `CheckSurface` casts from the sphere collider's centre, reaching 0.5 units on the Default layer. The contact normal is used only to choose between the ground branch and the wall branch. It never steers the wall probe. So the only wall the probe can find is one lying behind the seed along −z, which is a wall whose surface faces +z.

Take a seed that hits a wall on its right, with a contact normal of (−1, 0, 0). The probe still goes toward (0, 0, −1). It most likely hits nothing within half a unit, or hits some unrelated surface behind. In the first case the material is null, the "Material is null - NOT growing seed" warning is logged, `CheckSurface` returns false and the `AudioSource` plays. The material of the wall the seed actually touched is never looked at. That is the gap I want to close.

The normal already tells me which wall was struck. The ground test treats a floor contact as pointing up and away from the floor, so the normal points out of the surface toward the seed. The wall therefore lies along the negative of the normal. The probe direction for the wall branch becomes minus the wall's facing.

I do not want to use the raw normal as the facing. A contact on a leaning wall, for example a normal of (0.8, 0.6, 0), would make the plant tilt back. Sideways plants are clearly built to stand upright, because their spawn point is lifted 0.75 units straight up in world space. So I keep only the horizontal part of the normal and normalise it. The (0.8, 0.6, 0) contact gives a facing of (1, 0, 0) and a probe along (−1, 0, 0).

The one awkward case is a contact with almost no horizontal part, such as the underside of a ledge with a normal of (0, −1, 0). It lands in the wall branch only if the slope test rejects it. Its horizontal part is zero and cannot be normalised. For that case I fall back to the default facing, +z, so the probe goes along (0, 0, −1) just as it does today. That keeps the new code from producing NaN directions, and it leaves the behaviour of such contacts unchanged. The threshold is a squared length of 0.0001, so any horizontal component shorter than 0.01 counts as none.

The facing logic goes into a small `GetWallFacing` helper next to `CheckSurface`. The +z default becomes a named static field, `defaultWallFacing`. It serves two purposes: it is the fallback facing, and it is the facing the sideways prefabs are authored for. Before now, the only wall a plant could ever grow on faced +z, so whatever rotation the prefab carries is correct for that wall and must stay exactly as it is there.

To orient the plant, I compute a turn. It is `Quaternion.LookRotation(wallFacing, Vector3.up)` multiplied by the inverse of the same look rotation of `defaultWallFacing`. Because the facing is horizontal and the up vector is world up, the result is always a pure rotation about the vertical axis. The plant is never rolled or pitched.

I considered `Quaternion.FromToRotation`, but it is ill-defined when the two vectors are opposite. A wall facing −z would get an arbitrary axis and could turn the plant upside down. `LookRotation` with an explicit up vector has no such problem. For the +z wall, `LookRotation` of the facing equals `LookRotation` of the default, so the turn is the identity. For the wall with normal (−1, 0, 0), the facing is (−1, 0, 0) and the turn is a −90° yaw, which carries the prefab's forward onto −x.

`CheckSurface` gains a `Quaternion turn` parameter. The ground call passes `Quaternion.identity`, so ground plants are untouched. The spawning code currently sits inline in the success branch. It moves into a `GrowPlant` helper, because spawning now involves both a position and a rotation. That keeps `CheckSurface` reading as probe, decide, grow.

`GrowPlant` keeps the same sequence as today: `Instantiate(toGrow)`, then take the seed's position, lift it 0.75 in y for sideways plants, and assign it. It then sets `spawned.transform.rotation = turn * spawned.transform.rotation`. Applying the turn on top of the instantiated rotation means the identity turn leaves the prefab's authored rotation exactly as before. `Destroy(this.gameObject)` and `return true` stay in `CheckSurface` after the call, in the same order.

I am deliberately leaving the rest of `CheckSurface` as it is. The material match by name containment stays, as do the soggy check and `destroyIfWrong`, which breaks the seed only on the ground check. The "Prevented sideways grow" rule, which rejects sideways growth when `transform.localPosition.z` is greater than −75, now applies to every wall rather than only the +z wall. Its intent is not written down, so I keep it exactly as it stands. If side walls sit at z above −75, that rule will still block them, and that is a level-design question rather than a probing one. The `AudioSource` fallback still fires whenever the wall check returns false, in the same condition as today, now nested inside an explicit else block.

One small related adjustment is the debug ray. `Debug.DrawRay(ray.origin, ray.direction, Color.red)` draws a full unit, while the raycast only reaches 0.5. Now that the probe can point in any horizontal direction, seeing its true reach matters for tuning. So I scale the drawn ray by 0.5f to match the cast. The header comment that says a collision "checks the surface behind" also becomes false and needs rewording. It should now say that the seed checks the wall it struck, in whichever direction that wall faces, and turns the plant to face out of it.

Callers are unaffected. `Break()` keeps its signature and is still called from the trigger scripts. The public fields `plant`, `acceptedMaterials` and `acceptedWallMaterials` are unchanged, so the test setup that fills them still compiles. That setup exercises the ground branch, which now passes the identity turn and spawns exactly as before.

Tests should pin several cases. A +z wall should still grow a sideways plant with the prefab's own rotation. A wall with normal (−1, 0, 0) and an accepted material should probe along +x and grow a plant rotated −90° about y, with the seed at a local z of −75 or below. A contact whose normal has no horizontal part should fall back to probing along (0, 0, −1). A wall hit that fails the material match should still play the sound and leave the seed intact. A soggy seed should still grow nothing on any wall.

@@ -1,8 +1,8 @@
 /*
  * A carryable seed that grows a plant where it lands on an accepted surface. A collision on a
  * shallow slope checks the ground below and breaks the seed if that ground is wrong. Any other
- * collision checks the surface behind for a sideways plant and plays a sound if none grows. A seed
- * with any sogginess does not grow.
+ * collision checks the wall it struck, in whichever direction that wall faces, for a sideways plant
+ * turned to face out of it, and plays a sound if none grows. A seed with any sogginess does not grow.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +15,11 @@
 
     public List<Material> acceptedMaterials;
     public List<Material> acceptedWallMaterials;
+
+    // Sideways plant prefabs are authored to sit on a wall facing +z. A plant is turned from this
+    // facing to the facing of the wall it grows on, and a contact with no horizontal direction
+    // falls back to it.
+    static readonly Vector3 defaultWallFacing = Vector3.forward;
 
     private void OnTriggerStay(Collider collision)
     {
@@ -39,14 +44,23 @@
             collision.gameObject.GetComponent<Whackable>().Whack(type, this.gameObject);
         }
 
-        if (CastleLibrary.IsBetweenGivenSlopes(collision.GetContact(0).normal, 0, 0.6f))
+        Vector3 normal = collision.GetContact(0).normal;
+        if (CastleLibrary.IsBetweenGivenSlopes(normal, 0, 0.6f))
         {
-            CheckSurface(Vector3.down, true, acceptedMaterials, plant, false);
+            CheckSurface(Vector3.down, true, acceptedMaterials, plant, false, Quaternion.identity);
         }
-        else if (!CheckSurface(new Vector3(0, 0, -1), false, acceptedWallMaterials, sidewaysPlant, true) 
-            && GetComponent<AudioSource>() != null)
+        else
         {
-            GetComponent<AudioSource>().Play();
+            // The contact normal points out of the wall, so the probe runs against it and the
+            // plant is turned about the vertical axis to face the same way as the wall.
+            Vector3 wallFacing = GetWallFacing(normal);
+            Quaternion turn = Quaternion.LookRotation(wallFacing, Vector3.up)
+                * Quaternion.Inverse(Quaternion.LookRotation(defaultWallFacing, Vector3.up));
+            if (!CheckSurface(-wallFacing, false, acceptedWallMaterials, sidewaysPlant, true, turn)
+                && GetComponent<AudioSource>() != null)
+            {
+                GetComponent<AudioSource>().Play();
+            }
         }
     }
 
@@ -56,7 +70,19 @@
         Destroy(this.gameObject);
     }
 
-    private bool CheckSurface(Vector3 direction, bool destroyIfWrong, List<Material> mats, GameObject toGrow, bool sideways)
+    private Vector3 GetWallFacing(Vector3 normal)
+    {
+        // Only the horizontal part of the normal is used, so a plant on a leaning wall stays
+        // upright. A contact with no horizontal part, such as a ceiling, keeps the default facing.
+        Vector3 facing = new Vector3(normal.x, 0, normal.z);
+        if (facing.sqrMagnitude < 0.0001f)
+        {
+            return defaultWallFacing;
+        }
+        return facing.normalized;
+    }
+
+    private bool CheckSurface(Vector3 direction, bool destroyIfWrong, List<Material> mats, GameObject toGrow, bool sideways, Quaternion turn)
     {
         // The ray starts at the sphere collider's centre and reaches 0.5 units, hitting only the
         // Default layer.
@@ -65,7 +91,7 @@
         Physics.Raycast(ray, out ground, 0.5f, (1 << LayerMask.NameToLayer("Default")));
 
         // DEBUG LINE
-        Debug.DrawRay(ray.origin, ray.direction, Color.red);
+        Debug.DrawRay(ray.origin, ray.direction * 0.5f, Color.red);
 
         Material mat = CastleLibrary.GetColliderMaterial(ground);
 
@@ -101,14 +127,7 @@
 
         if (grow && soggy <= 0)
         {
-            GameObject spawned = Instantiate(toGrow);
-            Vector3 spawnPosition = transform.position;
-            if (sideways)
-            {
-                // Sideways plants are raised 0.75 units above the seed.
-                spawnPosition.y += 0.75f;
-            }
-            spawned.transform.position = spawnPosition;
+            GrowPlant(toGrow, sideways, turn);
             Destroy(this.gameObject);
             return true;
         }
@@ -128,4 +147,20 @@
             return false;
         }
     }
+
+    private void GrowPlant(GameObject toGrow, bool sideways, Quaternion turn)
+    {
+        GameObject spawned = Instantiate(toGrow);
+        Vector3 spawnPosition = transform.position;
+        if (sideways)
+        {
+            // Sideways plants are raised 0.75 units above the seed. The lift is along world up,
+            // so it holds for a wall facing any direction.
+            spawnPosition.y += 0.75f;
+        }
+        spawned.transform.position = spawnPosition;
+        // The turn is applied on top of the prefab's own rotation, so a plant on the ground or on
+        // a wall facing +z keeps the rotation it was authored with.
+        spawned.transform.rotation = turn * spawned.transform.rotation;
+    }
 }
